A carousel's scroll position comes only from the selected option's index, as if every option were the same size. When sizes differ, keyboard or gamepad navigation can select an option that is entirely outside the visible area, and each step jumps there instantly. Designers should be able to set up a carousel so that it scrolls only as far as needed to show the whole selected option, and to give the movement a duration. Initial selection should still jump, and a running scroll should give way to the pointer. Carousels left as configured must scroll exactly as today.

The scroll position in SelectOption is a pure function of the index. It divides _currentIndex by the number of valid options minus one, optionally flips the result with _invertScrollDirection, and writes one minus that to the vertical or horizontal normalized position. Nothing in that calculation looks at where the selected option actually sits in the content, how large it is, or how much of the content the ScrollRect can show at once.

That works only when options are evenly sized and evenly spaced. Take a vertical carousel with a 300-unit viewport, four options 100 units high and a fifth 600 units high, packed without gaps. The content is 1000 units, so 700 are hidden. Selecting index 3 gives 3/4 = 0.75, hence a normalized position of 0.25, which puts the top of the view 525 units down. The option occupies 300 to 400, so the player has just selected something that is completely off screen.

The second weakness is that the position is assigned in one go. Even with equal options, every press of down or right that reaches another option makes the content jump, and it moves even if the next option was already fully visible. I want the alternative to cover both: move only when the option is cut off, and optionally ease the movement.

The obvious temptation is to replace the index formula outright. I decide against that because _invertScrollDirection is a serialized setting and existing carousels probably rely on it, above all horizontal ones, where an uninverted first option ends at normalized 1. A position taken from real rectangles has no use for that flag, so swapping the formula silently would change how configured carousels behave. Instead I add a serialized ScrollMode whose default, ByIndex, keeps the old arithmetic, and a KeepInView mode that designers choose in the Inspector.

Duration is a separate setting, _scrollDuration, defaulting to zero. At zero, ScrollToCurrentOption writes the target straight away, as the present lines do. The two settings are independent, so an index-driven carousel can also be eased without switching to the new mode. With both at their defaults, the value written for a given index and count is the same as before.

For KeepInView I measure the content and the option in the viewport's local space from their world corners, then work out where the low edge of the view has to be. If the option sticks out at one end, the view moves just enough to align with that end; otherwise it stays put. Dividing the distance from the content's low edge by the hidden size gives the normalized value, the same quantity ScrollRect uses on both axes, so there is no per-axis inversion to reason about.

With the example above and the view starting at the top, indices 1 and 2 lie within the first 300 units and nothing moves. Index 3 needs the view to go down 100 units, so the normalized position becomes 600/700, about 0.857, and the option is fully visible at the bottom edge. Index 4 is taller than the viewport and cannot be shown whole, so I centre it: the view starts 550 units down, at about 0.214. Centring also avoids alternating between the two edges on repeated presses.

Layout timing needs care. SetOptions and OnEnable can select an option before layout groups have placed a freshly built list, and the corners would then describe stale rectangles. I call Canvas.ForceUpdateCanvases before measuring, and only in KeepInView, so the index mode does no extra work of its own. When the content fits in the viewport, or either rectangle is missing, the helper returns the current position and nothing effectively moves.

Not every selection should glide. NavigateNext and NavigatePrevious are answers to a press, so they ask for animation. The fallback selection in SelectOptionIfNoneSelected, reached when a carousel opens or gets new options, should simply be there already, so it jumps. A boolean argument on the private SelectOption expresses this without touching any public signature.

A scroll that runs over several frames can be overtaken. If the user drags or wheels the content, writing the eased value every frame would fight them. After each write I remember what the ScrollRect reports, and on the next frame, if its position has drifted by more than a small tolerance, I drop the scroll. I read the value back rather than keep the one I wrote, because ScrollRect may round it or ignore it when there is nothing to scroll. Leftover drag velocity is cleared when an animated scroll starts, for the same reason.

Selection by pointer is the other way to be overtaken. Update already notices when the EventSystem selection differs from the selected option and resyncs the index. If that resync finds a valid option, I also stop the running scroll, since it was heading for the previous one. I deliberately don't scroll to the pointer's choice, because the user could evidently reach it and the present code doesn't move for it either.

The list or the component can also change midway. If SetOptions keeps the current selection, the old target may no longer match the new content, and disabling the component halts Update with the content halfway. In both cases the running flag is still set, so after the selection has been settled I jump to the current option if a scroll was unfinished. The flag is cleared at the start of every new scroll request, which means the ordinary fallback path does not scroll twice, and an empty list leaves no scroll running.

I use unscaled time so that the movement still completes if the game sets the time scale to zero while a menu is open. A new press during a scroll starts from wherever the content currently is, and in KeepInView the target is also computed from that position, so quick repeated presses don't queue up or snap back.

A test should first pin the defaults: five options at index 1 give 0.75 uninverted and 0.25 inverted, written in the same call. For KeepInView it should use the uneven list above and check that indices 1 and 2 leave the position alone, that index 3 gives about 0.857 and that index 4 is centred. With a duration set, it should check that navigation reaches the target once that time has passed, that initial selection arrives immediately, and that moving the content by hand or selecting another valid option through the EventSystem stops the scroll.

@@ -4,7 +4,8 @@
  * match. The full option array is filtered into a list of valid options, and every navigation
  * index points into that filtered list. Update keeps the index in step when the selection changes
  * some other way, such as by pointer. The index and the keep-selected flag are static, so every
- * instance of this handler shares them.
+ * instance of this handler shares them. The scroll position follows either the option's index or
+ * its real place in the content, and navigation can ease towards it over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,38 @@
     [SerializeField]
     private bool _invertScrollDirection = false;
 
+    public enum ScrollMode
+    {
+        // Position is the option's index spread evenly over the scroll range.
+        ByIndex,
+        // Content moves only as far as needed to show the whole option. Ignores
+        // _invertScrollDirection, since the real option position is used.
+        KeepInView
+    }
+
+    [SerializeField]
+    private ScrollMode _scrollMode = ScrollMode.ByIndex;
+    /// <summary>
+    /// Seconds a scroll caused by navigation takes. 0 jumps straight to the option.
+    /// </summary>
+    [SerializeField]
+    private float _scrollDuration = 0f;
+
     public LevelEditorPlaceableObject.Category[] Categories;
     
     private GameObject _previousSelection = null;
 
     private static int _currentIndex = 0;
     private static bool _keepButtonSelected = false;
+
+    // Normalized distance the content may be off before we assume the user moved it.
+    private const float ScrollDriftTolerance = 0.001f;
+
+    private bool _isScrolling = false;
+    private float _scrollStart = 0f;
+    private float _scrollTarget = 0f;
+    private float _scrollElapsed = 0f;
+    private float _expectedScrollPosition = 0f;
 
     public void ClearOptions()
     {
@@ -96,6 +123,8 @@
         }
 
         SelectOptionIfNoneSelected();
+        // A scroll cut short by disabling would otherwise leave the content halfway.
+        FinishInterruptedScroll();
     }
 
     private void OnDisable()
@@ -120,9 +149,12 @@
             // index unchanged.
             if (EventSystem.current.currentSelectedGameObject != GetSelectedOption())
             {
-                UpdateSelectedOption();
+                // Another option was picked, e.g. by pointer, so the running scroll is outdated.
+                if (UpdateSelectedOption()) _isScrolling = false;
             }
         }
+
+        UpdateScroll();
     }
 
     int GetPreviousIndex(int index)
@@ -167,7 +199,7 @@
         if (_menuOptions != null && _currentIndex < _validMenuOptions.Count)
         {
             _currentIndex = GetPreviousIndex(_currentIndex);
-            SelectOption();
+            SelectOption(true);
         }
     }
 
@@ -180,11 +212,11 @@
         if (_menuOptions != null && _currentIndex < _validMenuOptions.Count)
         {
             _currentIndex = GetNextIndex(_currentIndex);
-            SelectOption();
+            SelectOption(true);
         }
 	}
 
-	private void SelectOption()
+	private void SelectOption(bool animateScroll)
 	{
         if (_currentIndex < 0) return;
 
@@ -196,28 +228,136 @@
             }
         }
 
-        if (_menuOptions != null && _currentIndex < _validMenuOptions.Count)
-        {
-            // The same value drives either the vertical or the horizontal position. Without
-            // inversion, the first option ends at normalized 1 and the last at 0.
-            if (_scrollRect != null)
-            {
-                // Maps the index onto 0 to 1, e.g. index 2 of 5 options gives 2/4 = 0.5. A single
-                // option stays at the start.
-                float scrollPos = _validMenuOptions.Count > 1 ? Mathf.Lerp(0f, 1f, ((float)_currentIndex ) / (_validMenuOptions.Count - 1f)) : 0f;
-
-                if (_invertScrollDirection) scrollPos = 1f - scrollPos; // Scroll pos current goes from Left ot Right (not invered), or 0 - 1
-                if (_IsVertical)
-                {
-                    _scrollRect.verticalNormalizedPosition = 1f - scrollPos; // Can't figure out why it needs to be inverted. 0 is at the bottom of the list.
-                }
-                else
-                {
-                    _scrollRect.horizontalNormalizedPosition = 1f - scrollPos; // Can't figure out why it needs to be inverted. 0 is at the bottom of the list.
-                }
-            }
-        }
+        ScrollToCurrentOption(animateScroll);
 	}
+
+    private void ScrollToCurrentOption(bool animate)
+    {
+        // Any scroll still running was meant for an earlier option.
+        _isScrolling = false;
+
+        if (_scrollRect == null || _menuOptions == null) return;
+        if (_currentIndex < 0 || _currentIndex >= _validMenuOptions.Count) return;
+
+        float target = _scrollMode == ScrollMode.KeepInView
+            ? GetKeepInViewScrollPosition(_validMenuOptions[_currentIndex])
+            : GetIndexScrollPosition();
+
+        if (!animate || _scrollDuration <= 0f)
+        {
+            SetScrollPosition(target);
+            return;
+        }
+
+        // Momentum left from a drag would pull the content away from the eased position.
+        _scrollRect.StopMovement();
+        _scrollStart = GetScrollPosition();
+        _scrollTarget = target;
+        _scrollElapsed = 0f;
+        _expectedScrollPosition = _scrollStart;
+        _isScrolling = true;
+    }
+
+    private void FinishInterruptedScroll()
+    {
+        if (_isScrolling) ScrollToCurrentOption(false);
+    }
+
+    private void UpdateScroll()
+    {
+        if (!_isScrolling) return;
+
+        // Give way when something else, such as a drag or the mouse wheel, moved the content.
+        if (_scrollRect == null || Mathf.Abs(GetScrollPosition() - _expectedScrollPosition) > ScrollDriftTolerance)
+        {
+            _isScrolling = false;
+            return;
+        }
+
+        _scrollElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_scrollElapsed / _scrollDuration);
+        SetScrollPosition(Mathf.SmoothStep(_scrollStart, _scrollTarget, progress));
+        // Read back, because the ScrollRect may not take over the exact value.
+        _expectedScrollPosition = GetScrollPosition();
+
+        if (progress >= 1f) _isScrolling = false;
+    }
+
+    private float GetIndexScrollPosition()
+    {
+        // Maps the index onto 0 to 1, e.g. index 2 of 5 options gives 2/4 = 0.5. A single
+        // option stays at the start.
+        float scrollPos = _validMenuOptions.Count > 1 ? Mathf.Lerp(0f, 1f, ((float)_currentIndex ) / (_validMenuOptions.Count - 1f)) : 0f;
+
+        if (_invertScrollDirection) scrollPos = 1f - scrollPos;
+        // Without inversion, the first option ends at normalized 1 and the last at 0.
+        return 1f - scrollPos;
+    }
+
+    private float GetKeepInViewScrollPosition(GameObject option)
+    {
+        RectTransform optionRect = option.transform as RectTransform;
+        RectTransform content = _scrollRect.content;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+        if (optionRect == null || content == null || viewport == null) return GetScrollPosition();
+
+        // Options added this frame have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        float viewMin = _IsVertical ? viewport.rect.yMin : viewport.rect.xMin;
+        float viewSize = _IsVertical ? viewport.rect.height : viewport.rect.width;
+        float contentMin, contentMax, optionMin, optionMax;
+        GetExtentInViewport(content, viewport, out contentMin, out contentMax);
+        GetExtentInViewport(optionRect, viewport, out optionMin, out optionMax);
+
+        float hiddenSize = contentMax - contentMin - viewSize;
+        if (hiddenSize <= 0f) return GetScrollPosition();
+
+        float newViewMin = viewMin;
+        if (optionMax - optionMin > viewSize)
+        {
+            // Too large to show whole, so show its middle.
+            newViewMin = (optionMin + optionMax - viewSize) * 0.5f;
+        }
+        else if (optionMin < viewMin)
+        {
+            newViewMin = optionMin;
+        }
+        else if (optionMax > viewMin + viewSize)
+        {
+            newViewMin = optionMax - viewSize;
+        }
+
+        return Mathf.Clamp01((newViewMin - contentMin) / hiddenSize);
+    }
+
+    private void GetExtentInViewport(RectTransform rect, RectTransform viewport, out float min, out float max)
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector3 low = viewport.InverseTransformPoint(corners[0]);
+        Vector3 high = viewport.InverseTransformPoint(corners[2]);
+        min = _IsVertical ? low.y : low.x;
+        max = _IsVertical ? high.y : high.x;
+    }
+
+    private float GetScrollPosition()
+    {
+        return _IsVertical ? _scrollRect.verticalNormalizedPosition : _scrollRect.horizontalNormalizedPosition;
+    }
+
+    private void SetScrollPosition(float position)
+    {
+        if (_IsVertical)
+        {
+            _scrollRect.verticalNormalizedPosition = position;
+        }
+        else
+        {
+            _scrollRect.horizontalNormalizedPosition = position;
+        }
+    }
 
     public void SetOptions(GameObject[] options)
     {
@@ -225,6 +365,8 @@
         SetValidMenuOptions();
 
         SelectOptionIfNoneSelected();
+        // The target of a running scroll was worked out for the old options.
+        FinishInterruptedScroll();
     }
 
     private void SelectOptionIfNoneSelected()
@@ -241,7 +383,7 @@
             }
             // Cleared here, so KeepButtonSelected affects only the next fallback.
             _keepButtonSelected = false;
-            SelectOption();
+            SelectOption(false);
         }
     }
 
